The two custom summary argument classes each carry their own copy of the group row, its level and the item. The rule that a missing group row means the total, at level -1, is spelled out several times. The row deleting and row deleted arguments repeat each other in the same way, although the focused-row pair already avoids this. Please have each of these facts stated once, so the paired events cannot drift apart. Existing constructors, property names, types and values must stay as they are. IsTotalSummary should also become readable when a handler is asked whether a summary exists.

CustomSummaryEventArgs and CustomSummaryExistEventArgs describe the same thing from two sides: one asks for the value of a summary, the other asks whether that summary is there at all. Both take a group row and an item in the constructor, both store them in properties with private setters, and both compute GroupLevel with the same expression. Nothing ties the two copies together, so a change to one can silently miss the other.

The part that matters most is the meaning of a null GroupRow. It stands for the total over all rows, and three separate null tests encode that today: IsTotalSummary and GroupLevel in CustomSummaryEventArgs, and GroupLevel again in CustomSummaryExistEventArgs. The comment that explains the rule sits only in the first class. Someone reading the existence arguments sees a -1 without being told what it means, and has to compare GroupRow with null by hand, because IsTotalSummary is missing there.

The deletion pair has a smaller version of the same problem. RowDeletingEventArgs and RowDeletedEventArgs both declare ListSourceRow and both have a constructor that only assigns it. The one real difference is that the first has Cancel. FocusedRowChangingEventArgs already shows how this code handles such a pair: it derives from FocusedRowChangedEventArgs, and its comment says it inherits the rows and indexes and adds Cancel. I want deletion to follow that precedent instead of inventing a second convention.

For the summaries, deriving one class from the other does not work. The value arguments carry Rows and TotalValue, which mean nothing to an existence question, and the existence arguments carry Exists, which means nothing to a calculation. Neither is a special case of the other, so a common abstract base is the honest shape. I call it SummaryEventArgsBase, and its constructor is protected because nobody has a reason to raise an event with the bare base.

Item is the awkward member. CustomSummaryEventArgs declares it as SummaryItem, and FieldName relies on that type to reach Column, while CustomSummaryExistEventArgs declares it as object. Putting an object-typed Item in a plain base would force a cast in FieldName and weaken what handlers see. Narrowing the existence side to SummaryItem would break any caller that passes something else. Leaving Item in both classes would be safe but would keep part of the duplication. A type parameter on the base settles it: one class closes it with SummaryItem, the other with object, and each public property keeps exactly the type it has now.

With the base in place, IsTotalSummary becomes the only spot that tests GroupRow for null. GroupLevel then reads as minus one for a total and the level of the group row otherwise. That is the same result as the present conditional with its branches swapped, and it still asks the group row at each read. I do not want to copy the level in the constructor, since that would freeze a value which is currently taken live from the group row.

Two inputs make this concrete. Take a group row whose Level is 1: at present GroupLevel gives 1 in both summary classes and IsTotalSummary gives false in the one that has it. Take null instead: GroupLevel gives -1 in both and IsTotalSummary gives true. Under the shared base the same inputs give 1 and false, then -1 and true, with the one difference that the existence arguments answer IsTotalSummary as well. That property is a pure addition, so existing handlers have nothing to adapt.

For deletion, constructing RowDeletingEventArgs with 4 gives a ListSourceRow of 4 and a Cancel of false today. After the change the 4 goes through the base constructor into the inherited ListSourceRow, and Cancel still starts at false because nothing sets it. RowDeletedEventArgs built with 4 is the same as before. I put the deleted class first in the text and the deleting class after it, so that the base is read before the class that extends it.

The callers I know of are untouched. The data controller builds its summary arguments from a group, an item and a list of row objects, and that constructor keeps its signature. The grid reads TotalValue and Exists and creates RowDeletedEventArgs from a single row number, and all of that stays valid. The test client casts the entries of Rows, which remains declared in CustomSummaryEventArgs itself.

Deriving the deleting arguments does have one visible effect: a RowDeletingEventArgs now also satisfies a type test for RowDeletedEventArgs, and a method that accepts the deleted arguments can be attached to the deleting event. That is how the focused-row pair already behaves. A handler that tells the two apart with such a type test would need its order checked. That seems unlikely given that each event has its own delegate, but a quick search is worthwhile.

Moving properties into a base is compatible at source level, but I would rebuild the dependent assemblies together with this one instead of relying on old binaries finding an accessor in a generic base class. I should also confirm that nothing else in the namespace already uses the name of the new base. The rest of each constructor stays where it is: Rows is still assigned in the calculation arguments, and Exists still starts as true with its explanatory comment beside it.

The comments need to follow. The explanation of the null group row moves to the base, where it applies to both events. The opening comment gains a few lines on how the argument classes share their members, and the focused-row comment points at the deletion pair so the convention can be found from either side. The existence class gets a short summary that says why its Item is only an object, since that difference is the reason for the type parameter.

Tests should build both summary argument classes with a null group row and with a real one, and compare GroupLevel and IsTotalSummary across them. They should also check that Item comes back as the same instance, that FieldName is still null for an item without a column, and that Exists is true until a handler changes it. For deletion, one test can pass the same row number to both classes, compare ListSourceRow, and confirm that Cancel begins as false and can be set.

@@ -4,6 +4,10 @@
  * argument object takes its values in its constructor and keeps them. Cancel, Exists and
  * TotalValue are the only properties a handler can set. The focused-row arguments keep the
  * DataController, so NewRow looks up the row object only when it is read.
+ * The two custom summary events share one base class, which holds the group row, the item and
+ * what follows from them. The deleting and the focused-row-changing arguments derive from the
+ * arguments of the event that comes after them and add Cancel, so whatever describes the row
+ * is declared once for both events of a pair.
  */
 using System;
 using System.Collections;
@@ -19,51 +23,70 @@
 	public delegate void FocusedRowChangingEventHandler(object sender, FocusedRowChangingEventArgs e);
 	public delegate void FocusedRowChangedEventHandler(object sender, FocusedRowChangedEventArgs e);
 	/// <summary>
+	/// What the arguments of both custom summary events share: the group row, its level and the
+	/// summary item. TItem is the type each event declares for Item, so handlers see the item
+	/// with that type and no cast is needed.
+	/// </summary>
+	public abstract class SummaryEventArgsBase<TItem> : EventArgs {
+		protected SummaryEventArgsBase(GroupRowInfo groupRow, TItem item) {
+			GroupRow = groupRow;
+			Item = item;
+		}
+		public GroupRowInfo GroupRow { get; private set; }
+		public TItem Item { get; private set; }
+		/// <summary>
+		/// A null GroupRow marks the total summary over all rows, and GroupLevel is then -1.
+		/// </summary>
+		public bool IsTotalSummary { get { return GroupRow == null; } }
+		/// <summary>
+		/// Asks the group row on each read; the level is not copied when these arguments are
+		/// built.
+		/// </summary>
+		public int GroupLevel { get { return IsTotalSummary ? -1 : GroupRow.Level; } }
+	}
+	/// <summary>
 	/// A custom summary: the handler reads Rows (the row objects of the group, or all rows for a
 	/// total) and sets TotalValue.
 	/// </summary>
-	public class CustomSummaryEventArgs : EventArgs {
-		public CustomSummaryEventArgs(GroupRowInfo groupRow, SummaryItem item, IList rows) {
-			GroupRow = groupRow;
-			Item = item;
+	public class CustomSummaryEventArgs : SummaryEventArgsBase<SummaryItem> {
+		public CustomSummaryEventArgs(GroupRowInfo groupRow, SummaryItem item, IList rows)
+			: base(groupRow, item) {
 			Rows = rows;
 		}
-		public GroupRowInfo GroupRow { get; private set; }
-		public SummaryItem Item { get; private set; }
 		/// <summary>
 		/// Null when the summary has no column, as for Count without a column; reads Item, so Item
 		/// must not be null here.
 		/// </summary>
 		public string FieldName { get { return Item.Column != null ? Item.Column.Name : null; } }
-		/// <summary>
-		/// A null GroupRow marks the total summary over all rows, and GroupLevel is then -1.
-		/// </summary>
-		public bool IsTotalSummary { get { return GroupRow == null; } }
-		public int GroupLevel { get { return GroupRow != null ? GroupRow.Level : -1; } }
 		public IList Rows { get; private set; }
 		public object TotalValue { get; set; }
 	}
-	public class CustomSummaryExistEventArgs : EventArgs {
-		public CustomSummaryExistEventArgs(GroupRowInfo groupRow, object item) {
-			GroupRow = groupRow;
-			Item = item;
+	/// <summary>
+	/// Asks whether a summary exists; the handler answers through Exists. Item is only an object
+	/// here, where CustomSummaryEventArgs declares a SummaryItem.
+	/// </summary>
+	public class CustomSummaryExistEventArgs : SummaryEventArgsBase<object> {
+		public CustomSummaryExistEventArgs(GroupRowInfo groupRow, object item)
+			: base(groupRow, item) {
 			// Exists starts true, so the summary counts as present unless a handler sets it to
 			// false.
 			Exists = true;
 		}
-		public GroupRowInfo GroupRow { get; private set; }
-		public int GroupLevel { get { return GroupRow != null ? GroupRow.Level : -1; } }
-		public object Item { get; private set; }
 		public bool Exists { get; set; }
-	}
-	public class RowDeletingEventArgs : EventArgs {
-		public RowDeletingEventArgs(int listSourceRow) { ListSourceRow = listSourceRow; }
-		public int ListSourceRow { get; private set; }
-		public bool Cancel { get; set; }
 	}
 	public class RowDeletedEventArgs : EventArgs {
 		public RowDeletedEventArgs(int listSourceRow) { ListSourceRow = listSourceRow; }
 		public int ListSourceRow { get; private set; }
+	}
+	/// <summary>
+	/// Inherits ListSourceRow and adds Cancel; being derived, it can be passed wherever the
+	/// deleted-event arguments are expected.
+	/// </summary>
+	public class RowDeletingEventArgs : RowDeletedEventArgs {
+		public RowDeletingEventArgs(int listSourceRow)
+			: base(listSourceRow) {
+		}
+		public bool Cancel { get; set; }
 	}
 	public class RowEditingEventArgs : EventArgs {
 		public RowEditingEventArgs(int rowHandle, int listIndex, object rowObject) {
@@ -113,7 +136,8 @@
 	}
 	/// <summary>
 	/// Inherits the old and new rows and visible indexes and adds Cancel; being derived, it can be
-	/// passed wherever the changed-event arguments are expected.
+	/// passed wherever the changed-event arguments are expected. RowDeletingEventArgs extends
+	/// RowDeletedEventArgs in the same way.
 	/// </summary>
 	public class FocusedRowChangingEventArgs : FocusedRowChangedEventArgs {
 		public FocusedRowChangingEventArgs(DataController dataController, int oldControllerRow, int newControllerRow, int oldVisibleIndex, int newVisibleIndex)
